The guide flow breaks once guides stop running strictly one at a time. If the "guide over" callback starts the next guide, the finishing code then marks that new guide complete, clears its saved id and closes its dialog. Starting a guide while one is open leaves the old dialog on screen. A delayed step can still appear after its guide has been replaced. A trailing ';' or an empty step list throws. A single-step guide 3 is saved as guide 0. Guides should end cleanly and be recorded before the callback runs. There should also be a public SkipCurrentGuide to end the running guide early.

Today `BeginNewGuide` takes the guide's ';'-separated step ids and starts the first step through `InitGuideStep`. `CompleteStep` advances through the steps and does the end-of-guide bookkeeping. That bookkeeping is written twice, once for guide 3 and once for every other guide. In both branches the final step invokes `_guideOverCallBack` first. Only after the callback returns does it add `_lastGuideStage` to `_lstDoneGuide`, reset the stage and index, and call `_dialogGuideCom.btnCloseClick(null)`. The non-3 branch also calls `CompleteGuide(_lastGuideStage)` and `SetCurrentGuideId(0)`. The comment already in the code says this plainly: the bookkeeping reads `_lastGuideStage` and `_dialogGuideCom` as the callback left them.

That ordering makes the callback unusable for chaining. Suppose guide 1's callback calls `BeginNewGuide(2, null, true)`. The stored current id becomes 2. `_dialogGuideCom` is set to null, so the next `showGuideStep` creates a fresh dialog, while guide 1's dialog is never closed. Then the callback returns. The old code adds 2 to the done list, calls `CompleteGuide(2)` and sets the current id back to 0. It also closes guide 2's new dialog if that dialog was shown at once. Guide 2 is recorded as complete without a single step being shown. If guide 2's first step had a delay, `_dialogGuideCom` is still null at that point and the close call throws.

The same weakness appears without a callback. `BeginNewGuide` nulls `_dialogGuideCom` but never closes the dialog it drops. Calling it while a guide is open therefore leaves a stray guide dialog on screen. `InitGuideStep` hands `ShowGuideStep` to `GameLogicTimer.StartCountDown` whenever the step has a `delay`. If the guide is replaced before that countdown ends, the timer later shows `_lstStep[_currentStepIndex]` of whichever guide happens to be loaded. That step may never have been scheduled at all.

Step loading is fragile as well. The check `if(strs.Length < i)` can never be true inside `i<strs.Length`, so every segment reaches `int.Parse`. For a group such as "101;102;", the split yields "101", "102" and "". `int.Parse("")` throws a FormatException, and the guide never starts. With an empty group, the split yields a single empty string, so `int.Parse("")` throws the same way.

Guide 3 has its own defect. Its save block runs after the final-step branch, and that branch has already set `_lastGuideStage` to 0. Consider a one-step guide 3 started with `isSetGuide` true. The stored id is 3, and the final step calls `CompleteGuide(0)` and clears the id. Guide 3 itself is never saved as complete. For a multi-step guide 3 the first finished step saves it correctly, because the stage is still 3 at that point.

I want one clear lifecycle. The manager tracks whether a guide is active, with a boolean that is set in `BeginNewGuide` and cleared when the guide ends. It also keeps a session counter that rises whenever a guide starts or ends. One private routine finishes a guide. It captures the guide id and callback, adds the id to `_lstDoneGuide`, saves completion and clears the stored id. Then it resets the manager and closes the dialog. Only after all that does it run the captured callback. Because the active flag is already false by then, a `BeginNewGuide` inside the callback starts cleanly. The `SetCurrentGuideId` that the new guide may perform is the last one written.

I considered a smaller fix: keep the two branches and just move the callback call to the end of each. That would still leave the duplicated branches, the `CompleteGuide(0)` problem, the leaked dialog and the stale timer. Another option was to stop the pending countdown when a guide is replaced. The code only ever starts countdowns on `GameLogicTimer`, though. So instead I wrap the delayed show in a lambda that remembers the session and step index it was created for. It calls `ShowGuideStep` only if the guide is still active and both values still match. The lambda takes no parameters, just as `ShowGuideStep` does, so it should convert to whatever delegate `StartCountDown` expects.

A second private routine does the reset shared by finishing, replacing and skipping. It clears the active flag and bumps the session. It zeroes `_lastGuideStage`, `_currentStepIndex` and the click targets, and drops the callback. It nulls `_dialogGuideCom` and then calls `btnCloseClick(null)` on the dialog it held, if there was one. The state is reset before the close call, so anything the close does, probably just tearing the dialog down, sees no active guide. The null check matters when the guide ends while its first step is still waiting on a delay. Saved data is left alone here. `BeginNewGuide` uses this routine when a guide is still active. The replaced guide is therefore not recorded, its callback does not run, and the stored current id stays for the new guide to overwrite or keep.

`CompleteStep` becomes short. It first returns if no guide is active, because an old dialog might still report a step. Next it increments the index and clears the click targets as before. On the last step it hands off to the finishing routine. Otherwise it calls `InitGuideStep`, and for guide 3 it runs the per-step save when a current id is still stored. That keeps the existing order of showing the next step first and saving afterwards. The finishing routine keeps the existing save rules. Other guides are always saved and have the stored id cleared. Guide 3 is saved only while a stored id remains, but now with its real id. So the one-step guide 3 above records `CompleteGuide(3)` instead of 0. The literal 3 moves into a class-level constant so that both places share it.

Step parsing trims each segment and skips the ones that end up empty. "101;102;" now gives steps 101 and 102, and " 101 ; 102" gives the same. If no steps remain, `BeginNewGuide` finishes the guide at once instead of indexing an empty list. The guide is recorded and its callback runs synchronously. That seems the most honest reading of a guide with nothing to show. Segments that are not numbers still throw from `int.Parse`, as today, because a malformed id is a config error that should stay loud.

The public `SkipCurrentGuide` does nothing when no guide is active and otherwise calls the finishing routine. A skipped guide therefore looks exactly like one that ran to its end. It is in the done list, it is saved under the same guide 3 rule, its dialog closes and its callback runs. This gives the map controller a supported way to cut a guide short without touching the manager's fields.

Callers will notice some differences. The completion callback now runs after the guide is saved and its dialog closed, not before. An open guide is closed when another starts. A delayed step of a replaced guide is no longer shown. Trailing or blank segments no longer throw. A guide with no steps completes immediately, and the final step of guide 3 saves 3 instead of 0. `HasGuideRunning`, `GetGuideStage`, `CheckGuideIsComplete` and the click getters are unchanged, so the settings test that expects no running guide still holds. The header comment, the note on `_guideClickBuilding`, the note about who appends to `_lstDoneGuide` and the guide 3 comments need rewording to match.

Tests should pin these points down. A callback that starts another guide must leave that guide's stored id set and keep it out of the done list. Calling `BeginNewGuide` twice must leave exactly one dialog. A delayed step must not appear after its guide has been replaced. "101;102;" must load two steps, and an empty group must complete at once. A one-step guide 3 must be saved as 3, and `CompleteStep` after the guide has ended must do nothing.

@@ -4,7 +4,10 @@
  * configured delay. The dialog then calls CompleteStep to advance. Progress is kept both in static
  * fields here and in the game data, which stores the current guide id and the completed guides.
  * SetClickMode resolves the 3D stage or building a step points at and records it for GetClickStage
- * and GetClickBuilding until the next step completes.
+ * and GetClickBuilding until the next step completes or the guide ends.
+ * Only one guide runs at a time: starting another closes the open one without recording it, and
+ * SkipCurrentGuide ends the running guide as if its last step were done. When a guide ends it is
+ * recorded and its dialog closed before its callback runs, so the callback may start the next guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
 	
 	private System.Action _guideOverCallBack;
 	
+	// True from BeginNewGuide until the guide is finished, skipped or replaced.
+	private bool _isGuideActive = false;
+	// Raised whenever a guide starts or ends, so a delayed step of an earlier guide is not shown.
+	private int _guideSession = 0;
+	
+	//stageIndex3引导的特殊性
+	private const int stageIndex3 = 3;
+	
 	private WZLZDataManager _gdMng;
 	private WZLZConfigManager _cMng;
 
@@ -44,7 +55,7 @@
 	//点击的时候的关卡ID和建筑
 	public static int _guideClickStage;
 	/// <summary>
-	/// Set by SetClickMode and cleared by every CompleteStep.
+	/// Set by SetClickMode and cleared by every CompleteStep and whenever a guide ends.
 	/// </summary>
 	public static string _guideClickBuilding;
 	
@@ -68,6 +79,12 @@
 	
 	//for checkpoints and heroes
 	public void BeginNewGuide(int stageID, System.Action cb = null, bool isSetGuide=false) {
+		// A guide that is still open is closed first. It is not recorded as complete, its callback
+		// does not run and any step it delayed is no longer shown.
+		if(_isGuideActive) {
+			CloseCurrentGuide();
+		}
+		
 		_guideOverCallBack = cb;
 		
 		_lastGuideStage = stageID;
@@ -78,24 +95,34 @@
 			_gdMng.SetCurrentGuideId(_lastGuideStage);
 		}
 		
-		// CompleteStep appends finished guides to the list fetched here.
+		// Every finished or skipped guide is appended to the list fetched here.
 		_lstDoneGuide = _gdMng.GetCompleteGuideList();
 		_currentStepIndex = 0;
 		
 		_dialogGuideCom = null;
 		_currentGuideConfig = _cMng.GetGuideConfig(_lastGuideStage);
 		
+		// Segments that are empty or only spaces, such as the one after a trailing ';', are skipped.
 		string[] strs = _currentGuideConfig.guideStepGroup.Split(new char[]{';'});
 		_lstStep.Clear();
 		for(int i=0; i<strs.Length; i++) {
-			if(strs.Length < i) {
-				break;
-			}else {
-				
-				int step = int.Parse(strs[i]);
-				_lstStep.Add(step);
-			}
-		}		
+			string stepStr = strs[i].Trim();
+			if(stepStr.Length == 0) {
+				continue;
+			}
+			
+			int step = int.Parse(stepStr);
+			_lstStep.Add(step);
+		}
+		
+		_guideSession++;
+		_isGuideActive = true;
+		
+		// A guide without any step is finished at once.
+		if(_lstStep.Count == 0) {
+			FinishCurrentGuide();
+			return;
+		}
 		
 		InitGuideStep();
 	}
@@ -105,7 +132,15 @@
 	{
 		WZLZGuideStepConfig guideStepConfig = WZLZConfigManager.sharedConfigManager().GetGuideStepConfig(_lstStep[_currentStepIndex]);
 		if(guideStepConfig.delay != 0){
-			GameLogicTimer.sharedGameLogicTimer().StartCountDown(guideStepConfig.delay,null,ShowGuideStep);
+			// The countdown remembers the guide and step it was started for and shows nothing if
+			// the guide has moved on, ended or been replaced by the time it runs out.
+			int session = _guideSession;
+			int stepIndex = _currentStepIndex;
+			GameLogicTimer.sharedGameLogicTimer().StartCountDown(guideStepConfig.delay,null,() => {
+				if(_isGuideActive && session == _guideSession && stepIndex == _currentStepIndex) {
+					ShowGuideStep();
+				}
+			});
 		}else{
 			ShowGuideStep();
 		}
@@ -162,6 +197,11 @@
 	}
 	
 	public void CompleteStep() {
+		// The dialog of a guide that has already ended or been replaced may still report a step;
+		// it no longer belongs to any guide and is ignored.
+		if(!_isGuideActive) {
+			return;
+		}
 		
 		_currentStepIndex++;
 		
@@ -169,54 +209,73 @@
 		// again.
 		_guideClickStage = 0;
 		_guideClickBuilding = string.Empty;
-			
-		//stageIndex3引导的特殊性
-		int stageIndex3 = 3;
-		// For guide 3 the save block below runs after every step, not only the last. Whenever a
-		// current guide id is still stored, it passes _lastGuideStage to CompleteGuide and clears
-		// that id. If this happens on the final step, _lastGuideStage has already been reset to 0.
-		if(_lastGuideStage == stageIndex3){
-			if(_currentStepIndex >= _lstStep.Count) {
-				// The callback runs before the bookkeeping below, which then reads _lastGuideStage
-				// and _dialogGuideCom as the callback left them.
-				if(_guideOverCallBack != null) {
-					_guideOverCallBack();
-				}					
-				
-				_lstDoneGuide.Add(_lastGuideStage);
-				
-				_lastGuideStage = 0;
-				_currentStepIndex = 0;
-				_dialogGuideCom.btnCloseClick(null);
-			}else {
-				InitGuideStep();
-			}
-			
-			//存盘引导步骤
-			if(_gdMng.GameData.GetCurrentGuideID() != 0){
-				_gdMng.GameData.CompleteGuide(_lastGuideStage);
-				_gdMng.SetCurrentGuideId(0);
-			}
-			
-		}else{
-			if(_currentStepIndex >= _lstStep.Count) {
-				if(_guideOverCallBack != null) {
-					_guideOverCallBack();
-				}					
-				
-				_lstDoneGuide.Add(_lastGuideStage);
-				
-				// Unlike guide 3, other guides are recorded as complete, and the saved current id
-				// cleared, only once the last step is done.
-				_gdMng.GameData.CompleteGuide(_lastGuideStage);
-				
-				_lastGuideStage = 0;
-				_gdMng.SetCurrentGuideId(0);
-				_currentStepIndex = 0;
-				_dialogGuideCom.btnCloseClick(null);
-			}else {
-				InitGuideStep();
-			}
+		
+		if(_currentStepIndex >= _lstStep.Count) {
+			FinishCurrentGuide();
+			return;
+		}
+		
+		InitGuideStep();
+		
+		//存盘引导步骤
+		// For guide 3 the saved data is updated after every step, not only the last: whenever a
+		// current guide id is still stored, guide 3 is recorded as complete and that id cleared.
+		if(_lastGuideStage == stageIndex3 && _gdMng.GameData.GetCurrentGuideID() != 0){
+			_gdMng.GameData.CompleteGuide(_lastGuideStage);
+			_gdMng.SetCurrentGuideId(0);
+		}
+	}
+	
+	// Ends the running guide at once, as if its last step had been completed: it is recorded,
+	// its dialog is closed and its callback runs. Does nothing when no guide is running.
+	public void SkipCurrentGuide() {
+		if(!_isGuideActive) {
+			return;
+		}
+		
+		FinishCurrentGuide();
+	}
+	
+	// Ends the running guide as done. It is recorded and its dialog closed first, and only then
+	// does its callback run, so the callback sees the guide as complete and may start the next one.
+	private void FinishCurrentGuide() {
+		int guideId = _lastGuideStage;
+		System.Action callBack = _guideOverCallBack;
+		
+		_lstDoneGuide.Add(guideId);
+		
+		//存盘引导步骤
+		// Other guides are recorded as complete, and the saved current id cleared, once they end.
+		// Guide 3 has usually been recorded after its first step already, so it is recorded here
+		// only while a current guide id is still stored, and then under its own id.
+		if(guideId != stageIndex3 || _gdMng.GameData.GetCurrentGuideID() != 0) {
+			_gdMng.GameData.CompleteGuide(guideId);
+			_gdMng.SetCurrentGuideId(0);
+		}
+		
+		CloseCurrentGuide();
+		
+		if(callBack != null) {
+			callBack();
+		}
+	}
+	
+	// Leaves the manager with no guide: the dialog is closed, delayed steps are ignored and the
+	// click targets are cleared. Saved data is not touched.
+	private void CloseCurrentGuide() {
+		DialogGuide dialog = _dialogGuideCom;
+		
+		_isGuideActive = false;
+		_guideSession++;
+		_lastGuideStage = 0;
+		_currentStepIndex = 0;
+		_guideOverCallBack = null;
+		_dialogGuideCom = null;
+		_guideClickStage = 0;
+		_guideClickBuilding = string.Empty;
+		
+		if(dialog != null) {
+			dialog.btnCloseClick(null);
 		}
 	}
 
